The test helper class repeats itself in ways that make it harder to keep right. Its two reflection helpers, which read a private field and invoke a private method of a form, each spell out the same set of binding flags. If a test ever needs to reach a member of another kind, two places have to change together. The helper that picks the line of a result text that starts with a label uses a hand-written loop for a plain "first match or nothing" search. Tidy both up without changing what any test gets back.

The class holds the shared plumbing for the form tests: it opens Form1, finds controls by name, reaches private members through reflection, pumps messages until a condition holds, and picks one line out of a multi-line result text. Two parts of it are more verbose than they need to be.

The first is the reflection pair. `field` calls `GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and `call` calls `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)`. The flag combination is the real rule here: the tests reach into non-public instance members of the form, nothing else. Writing that rule out twice lets it drift. If one helper is ever widened, say to take static members too, the other keeps the old set and the two quietly disagree about what "a hidden member" means. I want the rule stated once, with a name and a short comment, and both helpers using it.

I considered folding the two helpers into one generic lookup that takes a delegate choosing between `GetField` and `GetMethod`. That saves little and makes two one-line helpers harder to read. I also considered making `field` generic so that `open` could drop its `(string)` cast. But tests elsewhere in the project probably call `field(obj, name)` and use the result as an `object`, and a generic version would stop that from compiling, since the type argument can't be inferred. A single named constant for the flags is the smallest thing that removes the duplication, and it leaves both signatures exactly as they are. So I add a private const `hidden` at the top of the class and pass it in both places. The values are the same, so every lookup that succeeds today still succeeds, and one that returns null today still does.

The second part is `line`. It splits the text on "\r\n" with `StringSplitOptions.None`, walks the pieces, returns the first one for which `StartsWith(label)` holds, and returns null if none does. That is exactly `FirstOrDefault` over the split array. For an array of strings `FirstOrDefault` gives null when nothing matches, which is the loop's fallback. It stops at the first match, as the early return does. The predicate keeps the same `StartsWith(label)` overload, so the comparison rules do not change either. This needs `using System.Linq;`, which the file does not import yet, so the import goes in with the others.

A couple of examples show the behaviour is unchanged. For the text "a: 1\r\nb: 2" and the label "b", the split gives "a: 1" and "b: 2". The loop returns "b: 2", and `FirstOrDefault` picks the same element. For the text "a: 1" and the label "c", nothing starts with "c": the loop falls through to `return null`, and `FirstOrDefault` returns the default for string, which is also null.

Edge cases keep their results. An empty label matches every line under `StartsWith`, so both versions return the first line. A text that uses bare "\n" endings is not split at all, and both versions then test the whole text as one line. A null text throws in `Split` before any search starts, in both versions, so callers that pass bad input fail the same way as before.

I leave `wait_for` alone. It calls `done()` one more time after the loop, and that looks redundant, but the final `Assert.True(done())` checks the state at the moment the wait ends. Keeping the loop's last result instead would loosen that check slightly, and test checks must not get looser. `find` and `open` have no duplication worth touching: `open` uses `find` twice with different control types and names, which is just what the helper is for.

Nothing outside the class needs to change. The public surface stays the same: `open`, `find`, `field`, `call`, `wait_for` and `line` keep their names, parameters and return types. The new constant is private to the static class. The existing form tests are the check here. Any that drive `field`, `call` or `line` should pass as they do now. If a direct test of `line` is wanted, it should pin down the match case, the no-match-gives-null case, and the first-of-several-matches case.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,9 @@
     /// </summary>
     static class TestApp
     {
+        /// <summary>The members tests reach past Form1's surface: its non-public instance ones.</summary>
+        const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>Opens Form1 on the tab named tab (its buttons only click while it shows).</summary>
         public static Form1 open(string tab = "hex_tabPage", bool reset_settings = true)
         {
@@ -38,12 +42,12 @@
 
         public static object field(object obj, string name)
         {
-            return obj.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(obj);
+            return obj.GetType().GetField(name, hidden).GetValue(obj);
         }
 
         public static object call(object obj, string name, params object[] args)
         {
-            return obj.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(obj, args);
+            return obj.GetType().GetMethod(name, hidden).Invoke(obj, args);
         }
 
         public static void wait_for(Func<bool> done)
@@ -59,14 +63,7 @@
         /// <summary>The line of a result text that starts with label.</summary>
         public static string line(string text, string label)
         {
-            foreach (string l in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
-            {
-                if (l.StartsWith(label))
-                {
-                    return l;
-                }
-            }
-            return null;
+            return text.Split(new[] { "\r\n" }, StringSplitOptions.None).FirstOrDefault(l => l.StartsWith(label));
         }
     }
 }
